In the image report form the only way to see a page is to generate the whole report. Every record is written to the output folder, and even then only the first page is previewed, so trying a font size or layout on a later record means producing all the files again and opening one by hand.

Let the user choose a page and preview it with the current settings, without writing anything, and say which page is shown. Generating should preview the chosen page, still the first by default. The choice need not be remembered, and the generated files must not change.

Today Generate is both the drawing code and the output code. For each record it collects the fields and images, configures a Render from the form's controls, gets a PNG back in a MemoryStream and writes it to the folder. The preview is a side effect in the middle of that loop, guarded by i == 0, so it exists only once a full run has started and it can only ever be the first record.

That is a poor fit for a setup form. Most of the controls here, such as margin, image space, columns, page size and fonts, are settled by trying values and looking at the outcome. The first record is also often not the telling one: a record with many images or long field values is what shows whether forty percent of image space is enough.

Take a report of five records where the user wants to judge the third at font size 14. Under the present lines they press Generate, five PNG files are written, the settings are saved, and the preview shows the record at index 0. To see the third they have to open its file, and any further adjustment repeats the whole round and overwrites the files whose titles have not changed.

The cause is structural: nothing can draw a single record without going through the loop. So the first step is to give the drawing its own method, RenderPage, which takes a RecordData and returns the MemoryStream. The field filtering, the fallback to a Title field when there are no names, the image path check and all the Render settings move there as they are, in the same order. The loop keeps rec because the file name is built from rec.Title.

I could instead give Generate a first and last index and an optional folder, with a missing folder meaning preview only. That would disturb fewer lines, but it leaves one method that sometimes writes files and sometimes does not, and Generate's job of returning how many files were written becomes muddled. A method that draws and knows nothing of folders is easier to reason about, and both the preview and the output then go through exactly the same drawing code, so the preview cannot drift away from what is written.

Family and size move into RenderPage too, which means they are read from the controls once per record instead of once per run. The loop runs on the form's own thread and nothing in it changes those controls, so the values are the same for every page. The text font still gets size and size * 2, and the title font still starts from size * 3.

For choosing the page I want a number box, pageBox, plus a Preview button. The box redraws as its value changes, so its arrows step through the records. The button is needed as well, because changing a colour or the layout does not alter the page number and the user has to be able to ask for a redraw. Redrawing on every change of every control is tempting, but a page can be up to several megapixels with images loaded from disk, and doing that at each click of a spinner would probably feel sluggish. Both the box and the button can share one handler, PreviewBtn_Click.

The upper bound of the box needs some thought. Setting a maximum from the record count when the form opens would go stale if records are added or removed while it stays open, and it would make opening the form depend on the database. I prefer to leave the box effectively unbounded and check the count at the moment of drawing. If the value is beyond the last record, the handler sets it to the count and returns; that assignment raises ValueChanged again, and the second call does the drawing. The page is therefore drawn once, not twice.

With the same five records, entering 3 now gives a count of 5, draws MainForm.myDatabase[2], and sets the label to "Preview of page 3 of 5", with no file touched. Entering 8 puts the box back to 5 and draws the record at index 4. With no records at all the handler returns before indexing anything and leaves the preview and the label as they were.

Generate also has to decide what it previews. Jumping back to the first record while the box says 3 would be contradictory, and resetting the box would trigger another drawing through its event. So it compares i with the chosen page, computed as the smaller of the box value and the record count, less one. With the box at its initial 1 and five records that is 0, the same page as now. With the box at 3 it is 2. If the box says 3 but only two records remain, it is 1, so there is still a preview. With an empty database it is -1 and the loop never runs.

The swap of the image in the PictureBox becomes a small method, ShowPreview, used from both paths. It keeps the present behaviour: dispose the old image, rewind the stream, and copy the bitmap so that the picture does not depend on the stream afterwards. Disposing matters more now, since stepping through a report replaces the image many times rather than once per run.

The result label should change with a preview. After a run it reads something like "5 page(s) written to" and the folder; if the user then alters the font and previews, leaving that text in place would suggest that the new look is already on disk. Naming the page and the total avoids that and also tells the user how many records there are. Generate still ends by setting its own text, so its final message is unchanged.

The chosen page is not a setting of the report, so I keep it out of what is saved in imgrpt.tmp. That file holds values by position, and an additional entry would probably shift the ones after it for anyone with an existing file. On the form, the new box takes a row above the buttons, Preview goes to the left of Generate and Close, which move to make room, and the initial client height goes from 560 to 590 so that the setup column should still fit without scrolling. If the main window restores a remembered size, that probably takes precedence.

The tests already set folderBox.Text and layoutBox.SelectedIndex on this form, and both keep working, with layout index 2 still passed to RenderRecord as 3. New tests should pin that setting pageBox to 2 gives a preview image and leaves the output folder empty, that a number past the end comes back to the record count, and that Generate still returns the number of records and writes one file for each of them wherever the box stands. Comparing the previewed picture's size with widthBox and heightBox could be a useful further check, provided Render always fills the requested page, which still has to be confirmed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Setup and output of the image report. Each record is drawn by Render (its description
     /// fields plus the images of the image tabs, slot 4, titled by slot 1) into one PNG file in
-    /// the chosen folder, or DataPath when none is given. The first page is shown as a preview.
+    /// the chosen folder, or DataPath when none is given. The page chosen in pageBox, at first
+    /// page 1, is shown as a preview; it can also be previewed without writing any file.
     /// The settings live in DataPath\imgrpt.tmp, which MainForm deletes when it starts.
     /// </summary>
     public class ImageReportSetupForm : Form
@@ -23,6 +24,8 @@
         public TextBox folderBox;
         public PictureBox preview;
         public Label resultLabel;
+        public NumericUpDown pageBox;
+        private Button PreviewBtn;
         private Panel setupPanel;
         private Button BrowseBtn;
         private Button GenerateBtn;
@@ -116,81 +119,109 @@
             if (folder == "") folder = Common.DataPath("");
             Directory.CreateDirectory(folder);
             SaveSettings();
-            string family = fontBox.Text;
-            double size = (double)fontSizeBox.Value;
+            int shown = Math.Min((int)pageBox.Value, MainForm.myDatabase.Count) - 1;
             int count = 0;
             for (int i = 0; i < MainForm.myDatabase.Count; i++)
             {
                 RecordData rec = MainForm.myDatabase[i];
-                List<string> names = new List<string>(), values = new List<string>();
-                List<string> paths = new List<string>(), titles = new List<string>();
-                for (int t = 0; t < MainForm.template.TabPages.Count && t < rec.tab.Count; t++)
-                {
-                    TabDefinition td = MainForm.template.TabPages[t];
-                    if (td.datatype == "description")
-                    {
-                        for (int j = 0; j < td.FieldNames.Count; j++)
-                        {
-                            string type = td.FieldTypes[j].ToLower();
-                            if (type == "guid" || type == "invisible" || type == "button") continue;
-                            names.Add(td.FieldNames[j]);
-                            values.Add(rec.tab[t].FSData[0].DisplayFieldData[j]);
-                        }
-                    }
-                    else if (td.datatype == "image")
-                    {
-                        foreach (FieldRows row in rec.tab[t].FSData)
-                        {
-                            string p = row.DisplayFieldData[4];
-                            if (!File.Exists(p) || !MainForm.IsImage(Path.GetExtension(p))) continue;
-                            paths.Add(p.Replace('\\', Path.DirectorySeparatorChar));
-                            titles.Add(row.DisplayFieldData[1]);
-                        }
-                    }
-                }
-                // Render needs at least one field name.
-                if (names.Count == 0)
-                {
-                    names.Add("Title");
-                    values.Add(rec.Title);
-                }
-                Render r = new Render((int)widthBox.Value, (int)heightBox.Value);
-                r.IncludeRecordTitle = titleCheck.Checked;
-                r.IncludeImageTitles = imageTitlesCheck.Checked;
-                r.IncludeFieldLabels = labelsCheck.Checked;
-                r.IncludeFrame = frameCheck.Checked;
-                r.IncludeImageDivider = dividerCheck.Checked;
-                r.RecordMargin = (double)marginBox.Value;
-                r.ImageSpace = (double)imageSpaceBox.Value;
-                r.TextColumns = (int)columnsBox.Value;
-                r.BorderColor = borderColorBtn.BackColor;
-                r.ReportFontColor = fontColorBtn.BackColor;
-                r.ImageTitleFontColor = imageTitleColorBtn.BackColor;
-                r.SetTextFont(family, size, size * 2);
-                r.SetTitleFont(family, size * 3, size);
-                r.SetImageTitleFont(family, size * 2, size);
-                r.RecordTitle = rec.Title;
-                r.SetFieldNames(names);
-                r.SetFieldValues(values);
-                r.SetImagePaths(paths);
-                r.ImageTitles = titles;
-                MemoryStream ms = r.RenderRecord(layoutBox.SelectedIndex + 1);
+                MemoryStream ms = RenderPage(rec);
                 string name = ((i + 1).ToString("000") + " " + rec.Title).Trim();
                 foreach (char c in Path.GetInvalidFileNameChars())
                 {
                     name = name.Replace(c, '_');
                 }
                 File.WriteAllBytes(Path.Combine(folder, name + ".png"), ms.ToArray());
-                if (i == 0)
-                {
-                    if (preview.Image != null) preview.Image.Dispose();
-                    ms.Position = 0;
-                    using (Bitmap b = new Bitmap(ms)) preview.Image = new Bitmap(b);
-                }
+                if (i == shown) ShowPreview(ms);
                 count++;
             }
             resultLabel.Text = count + " page(s) written to " + folder;
             return count;
+        }
+
+        /// <summary>
+        /// Draws one record with the settings on the form and returns it as a PNG in memory.
+        /// </summary>
+        private MemoryStream RenderPage(RecordData rec)
+        {
+            string family = fontBox.Text;
+            double size = (double)fontSizeBox.Value;
+            List<string> names = new List<string>(), values = new List<string>();
+            List<string> paths = new List<string>(), titles = new List<string>();
+            for (int t = 0; t < MainForm.template.TabPages.Count && t < rec.tab.Count; t++)
+            {
+                TabDefinition td = MainForm.template.TabPages[t];
+                if (td.datatype == "description")
+                {
+                    for (int j = 0; j < td.FieldNames.Count; j++)
+                    {
+                        string type = td.FieldTypes[j].ToLower();
+                        if (type == "guid" || type == "invisible" || type == "button") continue;
+                        names.Add(td.FieldNames[j]);
+                        values.Add(rec.tab[t].FSData[0].DisplayFieldData[j]);
+                    }
+                }
+                else if (td.datatype == "image")
+                {
+                    foreach (FieldRows row in rec.tab[t].FSData)
+                    {
+                        string p = row.DisplayFieldData[4];
+                        if (!File.Exists(p) || !MainForm.IsImage(Path.GetExtension(p))) continue;
+                        paths.Add(p.Replace('\\', Path.DirectorySeparatorChar));
+                        titles.Add(row.DisplayFieldData[1]);
+                    }
+                }
+            }
+            // Render needs at least one field name.
+            if (names.Count == 0)
+            {
+                names.Add("Title");
+                values.Add(rec.Title);
+            }
+            Render r = new Render((int)widthBox.Value, (int)heightBox.Value);
+            r.IncludeRecordTitle = titleCheck.Checked;
+            r.IncludeImageTitles = imageTitlesCheck.Checked;
+            r.IncludeFieldLabels = labelsCheck.Checked;
+            r.IncludeFrame = frameCheck.Checked;
+            r.IncludeImageDivider = dividerCheck.Checked;
+            r.RecordMargin = (double)marginBox.Value;
+            r.ImageSpace = (double)imageSpaceBox.Value;
+            r.TextColumns = (int)columnsBox.Value;
+            r.BorderColor = borderColorBtn.BackColor;
+            r.ReportFontColor = fontColorBtn.BackColor;
+            r.ImageTitleFontColor = imageTitleColorBtn.BackColor;
+            r.SetTextFont(family, size, size * 2);
+            r.SetTitleFont(family, size * 3, size);
+            r.SetImageTitleFont(family, size * 2, size);
+            r.RecordTitle = rec.Title;
+            r.SetFieldNames(names);
+            r.SetFieldValues(values);
+            r.SetImagePaths(paths);
+            r.ImageTitles = titles;
+            return r.RenderRecord(layoutBox.SelectedIndex + 1);
+        }
+
+        private void ShowPreview(MemoryStream ms)
+        {
+            if (preview.Image != null) preview.Image.Dispose();
+            ms.Position = 0;
+            using (Bitmap b = new Bitmap(ms)) preview.Image = new Bitmap(b);
+        }
+
+        /// <summary>
+        /// Previews the page chosen in pageBox with the current settings. No file is written.
+        /// </summary>
+        private void PreviewBtn_Click(object sender, EventArgs e)
+        {
+            int count = MainForm.myDatabase.Count;
+            if (count == 0) return;
+            if (pageBox.Value > count)
+            {
+                // Back to the last page; ValueChanged calls this again and draws it.
+                pageBox.Value = count;
+                return;
+            }
+            ShowPreview(RenderPage(MainForm.myDatabase[(int)pageBox.Value - 1]));
+            resultLabel.Text = "Preview of page " + pageBox.Value + " of " + count;
         }
 
         private void GenerateBtn_Click(object sender, EventArgs e)
@@ -331,8 +362,12 @@
             this.BrowseBtn = AddButton("Browse...", 175, new EventHandler(this.BrowseBtn_Click));
             this.BrowseBtn.Height = 22;
             row += 30;
-            this.GenerateBtn = AddButton("Generate", 60, new EventHandler(this.GenerateBtn_Click));
-            this.CloseBtn = AddButton("Close", 145, new EventHandler(this.CloseBtn_Click));
+            // Not one of the saved numbers: the page shown is no setting of the report.
+            this.pageBox = AddNumber("Preview Page", 1, int.MaxValue, 1);
+            this.pageBox.ValueChanged += new EventHandler(this.PreviewBtn_Click);
+            this.PreviewBtn = AddButton("Preview", 8, new EventHandler(this.PreviewBtn_Click));
+            this.GenerateBtn = AddButton("Generate", 90, new EventHandler(this.GenerateBtn_Click));
+            this.CloseBtn = AddButton("Close", 172, new EventHandler(this.CloseBtn_Click));
             row += 30;
             this.resultLabel = new Label();
             this.resultLabel.Location = new Point(10, row);
@@ -345,7 +380,7 @@
             this.preview.SizeMode = PictureBoxSizeMode.Zoom;
             this.preview.BorderStyle = BorderStyle.FixedSingle;
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(800, 560);
+            this.ClientSize = new Size(800, 590);
             this.MinimumSize = new Size(500, 400);
             this.Controls.Add(this.preview);
             this.Controls.Add(this.setupPanel);
